The render method in RenderLayer repeats itself in ways that make it harder to change safely. The map extent and the pixel bounds are each filled in bound by bound with the same block of assignments. The 96 dpi resolution is written out twice, with only a comment saying that both must match. The layer file variable starts as null, is checked for null at the end and is then cleared, although nothing needs that. Please simplify this so each fact is stated once. The rendered PNG, the exceptions and the way callers use the class must stay exactly as they are.

Render does one straightforward job, but three parts of it say the same thing more than once. Two EnvelopeClass objects, extentEnvelope and pixelBounds, are each created and then given XMin, YMin, XMax and YMax on separate lines. The number 96 appears once as export.Resolution and again as the second argument of activeView.Output. And pLayerFile goes through a null start, an assignment inside the try, a null test in the finally block and a final reset to null. None of this gives a wrong image today; the cost lies in what the next person has to keep in step.

The resolution is the clearest risk. A comment above export.Resolution explains that the same 96 goes to Output, so that export and drawing use one resolution. That is a rule held together by prose. Someone who raises one literal and overlooks the other leaves the exporter and the drawing call working at different resolutions, and the compiler has nothing to say about it. A single constant in the class turns the comment into something the code guarantees. I make it an int, because both places take the integer literal 96 today, so the same conversions apply at each of them.

For the envelopes I want one small private static method that takes the four bounds and returns an EnvelopeClass. Returning the class rather than an interface keeps the two local variables at the type they already have, so the line that sets SpatialReference on extentEnvelope and the line that assigns pixelBounds to export.PixelBounds need no adjustment. The method can be static because it needs nothing from the instance: everything it uses arrives as an argument.

The two envelopes differ in one respect that must survive. The extent receives a spatial reference after its bounds are set, while the pixel bounds never receive one. I could pass the spatial reference as a fifth parameter and hand over null for the pixel case, but that would put a new null assignment on an object that is left alone today, or else need a branch inside the method. Leaving that one line at the extent's call site is simpler, and it keeps visible that only the extent is in map coordinates.

I also keep the order of the assignments: XMin, YMin, XMax, YMax, one property at a time. A single call that sets all four bounds would be shorter, but an envelope probably reacts to each bound as it is set, particularly when a caller supplies a minimum larger than its maximum. Keeping the same setters in the same order means I do not have to prove anything about such inputs, since the object sees exactly the sequence it sees now.

Take a render with width 800, height 600 and an extent of minX 10, minY 20, maxX 30, maxY 40. Under the present lines extentEnvelope gets 10, 20, 30 and 40 through its own four assignments, and pixelBounds gets 0, 0, 800 and 600 through another four. Under the new lines the calls are CreateEnvelope(minX, minY, maxX, maxY) and CreateEnvelope(0, 0, width, height), which put the same values on the same properties. Resolution is 96 in both versions, and Output still receives 96. The one mistake this form invites is swapping arguments, so the parameters follow the order in which the bounds are already set.

The layer file handling needs more care, because it concerns what happens on failure. Today the object is created as the first statement inside the try, and the null test exists only for the case where that creation throws. If I create it just before the try instead, a failure there leaves Render with the same exception and with nothing to close, which is the present outcome. Open has to stay inside the try: at the moment, if Open throws, pLayerFile is already set and Close is called, and I want that to remain so. With that arrangement the variable can never be null in the finally block, so the test goes, and so does the comment that explains it.

The closing assignment of null also goes. pLayerFile is a local variable, and the method ends right after the finally block, so nothing reads it afterwards. I considered going further and splitting the export steps into a method of their own, but that would mostly move lines around without removing any repetition, and it would carry the strict order of StartExporting, Output, FinishExporting and Cleanup along with it. It does not serve this purpose, so that sequence stays where it is.

Nothing changes for callers. Program.cs constructs a RenderLayer from a pair of file names and further arguments and then calls Render, and neither signature is touched. The constant and the envelope method are both private to the class, so they add nothing for other code to depend on. The comment about the shared resolution has to be reworded, because it speaks of a literal 96 that no longer stands on that line.

Any check of this needs an ArcGIS installation, since every type involved comes from those libraries. A useful test would render a known layer at 800 by 600 before and after and compare the two PNG files, including their size and stored resolution. A second one should use a width different from the height and an extent whose four values all differ, so that any swapped argument shows. A third should point Render at an existing file that is not a valid layer file and confirm that the same exception comes out as before.

@@ -20,6 +20,11 @@
     /// </summary>
     class RenderLayer
     {
+        /// <summary>
+        /// Resolution in dots per inch, used both by the exporter and for drawing the map.
+        /// </summary>
+        const int resolution = 96;
+
         string filename;
         string outFilename;
 
@@ -75,10 +80,9 @@
         /// </summary>
         public void Render()
         {
-            ILayerFile pLayerFile = null;
+            ILayerFile pLayerFile = new LayerFileClass();
             try
             {
-                pLayerFile = new LayerFileClass();
                 pLayerFile.Open(filename);
 
                 // An opened file that holds no layer stops here, before any map is built; the
@@ -100,11 +104,7 @@
                 map.SpatialReference = spatialReference;
                 map.AddLayer(pLayerFile.Layer);
 
-                EnvelopeClass extentEnvelope = new EnvelopeClass();
-                extentEnvelope.XMin = minX;
-                extentEnvelope.YMin = minY;
-                extentEnvelope.XMax = maxX;
-                extentEnvelope.YMax = maxY;
+                EnvelopeClass extentEnvelope = CreateEnvelope(minX, minY, maxX, maxY);
                 extentEnvelope.SpatialReference = spatialReference;
 
                 IActiveView activeView = (IActiveView)map;
@@ -112,17 +112,13 @@
 
                 // Pixel bounds run from 0,0 to width,height, so a width of 800 and height of 600
                 // give an 800 by 600 image.
-                EnvelopeClass pixelBounds = new EnvelopeClass();
-                pixelBounds.XMin = 0;
-                pixelBounds.YMin = 0;
-                pixelBounds.XMax = width;
-                pixelBounds.YMax = height;
+                EnvelopeClass pixelBounds = CreateEnvelope(0, 0, width, height);
 
                 IExport export = new ExportPNGClass();
                 export.ExportFileName = outFilename;
-                // The same 96 is passed as the resolution to Output below, so export and drawing
-                // use one resolution.
-                export.Resolution = 96;
+                // Output below is given the same constant, so export and drawing use one
+                // resolution.
+                export.Resolution = resolution;
                 export.PixelBounds = pixelBounds;
 
                 // Device rectangle of the same size, with its origin at the top left.
@@ -136,19 +132,30 @@
                 // draws into it, FinishExporting writes the file, and Cleanup releases the
                 // exporter.
                 int hDC = export.StartExporting();
-                activeView.Output(hDC, 96, ref exportRect, extentEnvelope, null);
+                activeView.Output(hDC, resolution, ref exportRect, extentEnvelope, null);
                 export.FinishExporting();
                 export.Cleanup();
             }
             finally
             {
-                // The layer file is null here if creating it threw, so Close is skipped.
-                if (pLayerFile != null)
-                {
-                    pLayerFile.Close();
-                }
-                pLayerFile = null;
+                // Runs as well when Open itself threw.
+                pLayerFile.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds an envelope from its four bounds. No spatial reference is set; a caller that
+        /// needs one sets it on the result.
+        /// </summary>
+        private static EnvelopeClass CreateEnvelope(double xMin, double yMin, double xMax, double yMax)
+        {
+            EnvelopeClass envelope = new EnvelopeClass();
+            // Both minimums are set before the maximums.
+            envelope.XMin = xMin;
+            envelope.YMin = yMin;
+            envelope.XMax = xMax;
+            envelope.YMax = yMax;
+            return envelope;
         }
     }
 }
